A rendition request search can carry filters that contradict themselves: a minimum priority above the maximum, a creation or start date range that runs backwards, or a type that is none of the known ones. Nothing in the criteria says so, and such a search most likely just comes back empty, which looks like "no requests found". Callers should be able to call CheckSpecificFilters on the criteria and get a single ArgumentException listing every bad filter, by its JSON name and with the offending values. Criteria that are never checked must behave as they do today.

The criteria class is a plain carrier. Its header comment says that nothing is defaulted and every filter starts null, and the comment on the bounds says that null means the bound was not given. That covers absent values well, but there is no word on values that are present and cannot work together. A minimum of 9 with a maximum of 3 is accepted as quietly as 3 and 9, and a mistyped type string sits in the field like a proper one. Whoever runs the search then probably sees an empty result and has no hint that the request itself was at fault.

The cause is that the knowledge needed to spot the mistake is here but is never put to use. ALL_TYPE already lists the valid types, and the lower and upper bounds come in pairs that only make sense in one order. This class is therefore the right place to judge its own filters. A check further along would have to repeat the list and the pairing, and it would probably report the trouble in terms less familiar to the person who filled in the request.

I want an explicit method, not something that fires on its own. Checking while the object is being filled would be wrong, because the fields are public and set one at a time: moving a range from 1–3 to 7–9 passes through a moment where the minimum is above the maximum. Checking during deserialization would make requests that are accepted today start failing, which is more than better error reporting should do. So CheckSpecificFilters runs only when somebody calls it, and existing code gets exactly what it gets now until it opts in.

The method gathers all problems before it throws. A search form can easily have two fields wrong at once, and stopping at the first one would send the user round twice. It throws one ArgumentException, the ordinary .NET type for a bad input, and the message uses the JSON names such as minPriority and maxCreationDate, since those are what a client writes in its request. Returning a list of strings is the other option, but a list can be ignored by accident and an exception cannot.

Take MinPriority 9 and MaxPriority 3. Today the object holds both and nothing is said. With the check, the call throws with the text "Invalid rendition request search criteria: minPriority 9 is greater than maxPriority 3." If the same object also has a UTC MinCreationDate of 2 May 2024 at midnight and a MaxCreationDate one day earlier, the text continues after a semicolon with "minCreationDate 2024-05-02T00:00:00.0000000Z is later than maxCreationDate 2024-05-01T00:00:00.0000000Z". With 3 and 9 and no other filter set, the call returns without a sound.

Missing bounds must stay harmless. For the priorities, the lifted comparison on two nullable ints is false as soon as either side is null, so a half-open range passes without a separate test. The date helper returns early when either bound is null. Equal bounds are a perfectly good way to ask for one exact value, so only strictly greater counts as an error. For the type, null means no filter, and I let an empty string through as well: a client may well send it to mean the same thing, and I have no ground here for calling it wrong.

Dates need more care than numbers. Comparing two DateTime values looks at the clock reading and ignores the Kind, so a local time against a UTC time could be reported as reversed when it is not, or the other way round. When the kinds differ and both are known, I convert both to UTC before comparing. When one of them is unspecified, there is no honest way to order them, so the check says nothing; a false accusation is worse than a missed one. The message prints the values as given, in round-trip format, so the reader recognises what was sent.

A few comments have to move along. ALL_TYPE now decides what the check accepts, so a type constant added later without being listed there would be refused, and a remark beside the array should warn of that. The type field and the bounds should point to the check, and the header should state that it never runs by itself. The new code needs the collections and globalization namespaces; the latter keeps the numbers and dates in the message independent of the server's culture.

Tests should pin down that fresh criteria pass, that equal and half-open ranges pass, and that each reversed pair is named with both values. One case should combine an unknown type with a reversed range and expect both in a single message. Another should use a UTC and a local bound whose clock readings are in one order and whose instants are in the other, and one should mix an unspecified bound with a UTC one and expect silence. Whether the search entry points ought to call the check is a separate decision, because that would turn an accepted request into a refused one.

@@ -2,9 +2,12 @@
  * Extends the shared search criteria with rendition-request filters: object and version codes, a
  * type string and optional lower and upper bounds for priority, creation date and start date.
  * Nothing here is defaulted, so every filter starts null. The copy constructor lets
- * MSearchCriteria copy its part before copying these fields.
+ * MSearchCriteria copy its part before copying these fields. CheckSpecificFilters reports filters
+ * that contradict each other or hold an unknown type; it only runs when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
 
@@ -37,6 +40,53 @@
 			InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Throws one ArgumentException that lists every unusable filter of this class: a type that is
+		/// not in ALL_TYPE, or a lower bound above its upper bound. Filters that are not set pass.
+		/// </summary>
+		public void CheckSpecificFilters()
+		{
+			List<string> errors = new List<string>();
+			if (!string.IsNullOrEmpty(Type) && Array.IndexOf(ALL_TYPE, Type) < 0)
+			{
+				errors.Add(string.Format("type '{0}' is not one of {1}", Type, string.Join(", ", ALL_TYPE)));
+			}
+			if (MinPriority > MaxPriority)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "minPriority {0} is greater than maxPriority {1}", MinPriority, MaxPriority));
+			}
+			AddDateRangeError(errors, "minCreationDate", MinCreationDate, "maxCreationDate", MaxCreationDate);
+			AddDateRangeError(errors, "minStartDate", MinStartDate, "maxStartDate", MaxStartDate);
+			if (errors.Count > 0)
+			{
+				throw new ArgumentException("Invalid rendition request search criteria: " + string.Join("; ", errors) + ".");
+			}
+		}
+
+		private static void AddDateRangeError(List<string> errors, string minName, DateTime? min, string maxName, DateTime? max)
+		{
+			if (min == null || max == null)
+			{
+				return;
+			}
+			DateTime lower = min.Value;
+			DateTime upper = max.Value;
+			if (lower.Kind != upper.Kind)
+			{
+				// An unspecified time cannot be ordered against a UTC or local one.
+				if (lower.Kind == DateTimeKind.Unspecified || upper.Kind == DateTimeKind.Unspecified)
+				{
+					return;
+				}
+				lower = lower.ToUniversalTime();
+				upper = upper.ToUniversalTime();
+			}
+			if (lower > upper)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:o} is later than {2} {3:o}", minName, min, maxName, max));
+			}
+		}
+
 		private void InitializeSpecificFields()
 		{
 		}
@@ -49,6 +99,9 @@
 		public static readonly string SORTING_SORTCOLUMN_CREATION_DATE = "CRDATE";
 		public static readonly string SORTING_SORTCOLUMN_PRIORITY = "PRIORITY";
 
+		/// <summary>
+		/// The types CheckSpecificFilters accepts; a new type constant has to be listed here too.
+		/// </summary>
 		public static readonly string[] ALL_TYPE = { TYPE_PDF, TYPE_THUMBNAILS };
 		/// <summary>
 		/// Lists the two sort-column strings defined here; no field declared in this class holds a
@@ -62,11 +115,16 @@
 		[JsonProperty(PropertyName = "version")]
 		public MCode Version;
 
+		/// <summary>
+		/// One of ALL_TYPE, or null for no type filter; CheckSpecificFilters reports other values,
+		/// except an empty string.
+		/// </summary>
 		[JsonProperty(PropertyName = "type")]
 		public string Type;
 
 		/// <summary>
-		/// Null means this bound was not given; each bound is copied as is.
+		/// Null means this bound was not given; each bound is copied as is. Setting a lower bound
+		/// above its upper bound is not refused here, but CheckSpecificFilters reports it.
 		/// </summary>
 		[JsonProperty(PropertyName = "minPriority")]
 		public int? MinPriority;
